Opening the sign-in options takes longer than it needs to. The load makes two independent user-service requests, one for external providers and one for method settings. The second request only starts after the first has finished, so the user waits for the sum of both round trips before the settings leave Loading.

The two requests should run at the same time, so the wait is roughly that of the slower one. They should also both be made for the same user id. Failures must still produce exactly one failed action. When the provider request fails, its error must still be the one reported.

Right now HandleRequestAsync awaits GetExternalAuthenticationProvidersAsync to completion. It then builds the provider dictionary, and only then calls GetAuthenticationMethodsAsync. The comment above the second call says so directly: it "starts only after the provider call completes, so the two requests run one after the other". Neither request uses anything from the other's result. The only input they share is the user id. So the waiting is pure serialisation with no data dependency behind it, and every load pays for two round trips back to back.

There is a smaller wrinkle in the same lines. The user id is resolved twice, each time from `_userState.Value.Claims` read at that moment. If the claims change between the two awaits, the providers and the method settings could be fetched for different ids and then dispatched together as one coherent snapshot. Resolving the id once, before any request starts, removes that possibility. It also matches the intent that one LoadAuthenticationMethodsAction describes one user.

The obvious tool here is Task.WhenAll. It has two drawbacks. It only accepts tasks, and I'd rather not depend on the client methods returning Task rather than some other awaitable; they are probably Task, being generated HTTP client methods, but that still has to be checked. More importantly, the catch blocks in HandleAsync depend on the exact exception that surfaces. The TaskCanceledException branch looks at `ex.InnerException is TimeoutException` to choose 408 over 499. I don't want any wrapping or re-creation of that exception between the client and the catch. So I start both calls first and hold their tasks, then await them one after the other: providers first, then method settings. Both requests are in flight at once, and each await rethrows the client's own exception unchanged.

Awaiting providers first also keeps the reporting order that exists today. If the provider request fails, its exception is what reaches HandleAsync, just as now. If providers succeed and the settings request fails, the settings exception is reported, as now. In both cases nothing is dispatched from HandleRequestAsync. HandleAsync then calls TryHandleError and OnError once, so the reducer still sees exactly one LoadAuthenticationMethodsFailedAction.

One behaviour does change, and the comments need to say so. Today a provider failure means the settings request is never sent. With both started up front, the settings request goes out regardless. If it also fails, that second failure is simply never awaited and goes unreported, which is acceptable because only one error is wanted per load. I also move the ToImmutableDictionary call after both awaits. A duplicate provider Key still throws ArgumentException, now after both requests have returned instead of before the second one starts. As before, that exception is not one of the three caught types, so the existing comment in HandleAsync stays accurate.

Concurrency on `_client` should be fine. A user-service client built on HttpClient is normally safe for concurrent requests, though that is an inference about the client rather than something this effect controls. There is no cancellation token passed today, so there is nothing to thread through or cancel when the first await throws. The abandoned settings task just completes on its own.

To take an example, suppose the provider call takes 300 ms and the settings call takes 200 ms. Under the present lines, LoadAuthenticationMethodsAction is dispatched after about 500 ms. With both started together it is dispatched after about 300 ms, once the slower provider call returns. The dispatched values are the same in both cases: PasswordEnabled, PasswordExists, the mapped method list in server order, and the provider dictionary keyed by Key.

Now suppose the provider call fails with an HttpRequestException at 100 ms while the settings call would succeed at 200 ms. Today only one request is sent, HandleAsync wraps the error as a 500 ApiException, and the failed action is dispatched. With the new lines both requests are sent and the same 500 ApiException is produced from the same original exception. The failed action is dispatched at about 100 ms, as soon as the first await throws, and the settings result arriving later is discarded.

Beyond HandleRequestAsync, only the file header needs attention, since it describes the calls as made "in turn". The in-method comments about the first call short-circuiting the second and about sequential starts become false, so I rewrite them to describe the single id resolution, the simultaneous start and the ordered awaits. OnError, the catch blocks, the constructor and the dispatched action shape stay as they are. Callers that dispatch LoadAuthenticationMethodsRequestAction see nothing different apart from timing.

A test would use a fake client whose two methods return tasks the test completes by hand. It should assert that both methods were invoked before either task completes, and that both received the same user id even if the claims are swapped after the first call. It should check that the dispatched action holds the combined results once both complete. Failing the provider task should surface that exact exception, including a TaskCanceledException whose inner exception is a TimeoutException so it still maps to 408. Failing both tasks should still yield one failed action.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's sign-in options after a LoadAuthenticationMethodsRequestAction, which
- * the request reducer has already marked Loading. HandleRequestAsync makes two user-service calls
- * in turn, one for external providers and one for method settings. It maps both results through
+ * the request reducer has already marked Loading. HandleRequestAsync resolves the user id once and
+ * starts two user-service calls at the same time, one for external providers and one for method
+ * settings, so the load waits only for the slower of the two. It maps both results through
  * adapters to local models and dispatches a single LoadAuthenticationMethodsAction for the reducer
  * to store. HandleAsync catches API, cancellation and HTTP failures and converts them to
  * ApiException. It hands each one to the shared error handler and then to OnError, which
@@ -40,17 +41,25 @@
 
     public async Task HandleRequestAsync(LoadAuthenticationMethodsRequestAction action, IDispatcher dispatcher)
     {
-        // If this first call throws, the second is never made and nothing partial is dispatched,
-        // and state then changes only through the failed action.
-        var externalProviders = await _client.GetExternalAuthenticationProvidersAsync(_identityResolver.GetUserId(_userState.Value.Claims));
+        // The user id is resolved once from the current claims, so both requests are made for the
+        // same user even if the claims change while they are in flight.
+        var userId = _identityResolver.GetUserId(_userState.Value.Claims);
+
+        // Both requests are started before either is awaited, so they run at the same time and the
+        // load takes about as long as the slower of the two rather than their sum.
+        var providersTask = _client.GetExternalAuthenticationProvidersAsync(userId);
+        var methodSettingsTask = _client.GetAuthenticationMethodsAsync(userId);
+
+        // The tasks are awaited one by one so each await rethrows the client's own exception
+        // unchanged. The provider result is awaited first, so a provider failure is the one
+        // reported even when the settings request fails too. Nothing partial is dispatched when
+        // either request fails, and state then changes only through the failed action.
+        var externalProviders = await providersTask;
+        var methodSettings = await methodSettingsTask;
 
         // The dictionary is keyed by each provider's Key, and two providers with the same Key make
         // ToImmutableDictionary throw an ArgumentException.
         var providers = externalProviders.ToImmutableDictionary(p => p.Key, p => _providerAdapter.ToLocal(p));
-        
-        // Starts only after the provider call completes, so the two requests run one after the
-        // other, and the user id is resolved again from the current claims.
-        var methodSettings = await _client.GetAuthenticationMethodsAsync(_identityResolver.GetUserId(_userState.Value.Claims));
 
         // Only external methods become list entries, kept in server order, while password login is
         // described separately by PasswordLoginStatus below.
